The trophy pop-up's close button can run the hide sequence while the pop-up is still sliding in, and a quick double tap runs it twice. Either case leaves the grayscale, the card draw order and the pop-up tweens out of step. The close button should behave like the device back button and do nothing while the pop-up is animating or already closing.

The pop-up's close button is wired in buildTrophyPopUp to a delegate that calls the current _hidePopupFromBackButton and passes it to itself. That listener sets Game.instance.backButtonLocked, unregisters itself and calls hideTrophyPopUp. The device back button reaches the same listener through the back-button system. That path is probably skipped while backButtonLocked is true, and showTrophyPopUp keeps the lock on until the slide-in tween finishes. The close button has no such check. It is a plain click listener that fires whenever the button receives a tap, and it is kept as the last sibling so it is always hittable.

This causes two concrete failures. If the player taps close during the 0.5 second slide-in, hideTrophyPopUp starts a slide-out MoveTo while the slide-in MoveTo is still running. It also overwrites the move callback, and the two tweens compete. If the player double-taps close, the first tap locks and starts hiding. The second tap still invokes the same lambda. removeBackButtonListener is then called on an already removed listener, and hideTrophyPopUp runs a second time. That second run reverts grayscale again and calls restoreImmediateChildrenOrder again on every card and on the menu. It also starts another fade and slide. Show and hide are meant to stay strictly paired, because each reverse in onTrophyCardClick expects exactly one restore. A second restore probably leaves the cards and the menu in the wrong draw order.

The cleanest fix is to let the close button respect the same lock the device back path already uses. The lock's lifetime already describes the window in which hiding is safe. It is set on show and cleared in the slide-in moveDoneCallback. It is set again by the hide listener and cleared only when the slide-out finishes, at which point the pop-up is deactivated and the button cannot be tapped anyway. Checking Game.instance.backButtonLocked at the top of the close delegate and returning early therefore closes both gaps. No new field or state needs tracking. I considered a separate "pop-up open" boolean, but it would duplicate what the lock already encodes and could drift from it.

Consider a double tap on close once the pop-up has settled. Today the first tap sets the lock and hides, and the second tap hides again with a second restore pass. With the check, the second tap sees backButtonLocked true and returns, so exactly one restore runs. Now consider a tap during the slide-in. Today it starts hiding mid-animation. With the check it is ignored, and a tap after moveDoneCallback clears the lock closes normally. The device back button is unaffected.

The doc comment on _hidePopupFromBackButton describes how the close button uses it, so I will extend it to mention the lock check. A test should open the pop-up and tap close twice in one frame, then assert that hideTrophyPopUp ran once and the child order matches the pre-click order. A second test should tap close before the slide-in completes and assert that the pop-up still finishes at y = 0.

@@ -64,7 +64,9 @@
     Utils.AnonFunction _onDeviceBackPressed;
     /// <summary>
     /// Replaced on every showTrophyPopUp call; the close button invokes whichever instance is
-    /// current and passes it to itself, so it can unregister itself.
+    /// current and passes it to itself, so it can unregister itself. The close button ignores taps
+    /// while Game.instance.backButtonLocked is set, so it hides the pop-up at most once per opening
+    /// and never while the pop-up is still sliding in.
     /// </summary>
     Utils.AnonFunction _hidePopupFromBackButton;
 
@@ -448,9 +450,16 @@
         _trophyPopUp.ui.gameObject.AddComponent(typeof(iTweenHandler));
 
         // The close button shares the back-button path: the current listener unregisters itself,
-        // locks the back button and hides the pop-up.
+        // locks the back button and hides the pop-up. Like the device back button, it does
+        // nothing while the lock is set, which covers the slide-in and a repeated tap during the
+        // slide-out, so hideTrophyPopUp stays paired with exactly one onTrophyCardClick.
         _trophyPopUp.addCloseButton(delegate
             {
+                if(Game.instance.backButtonLocked)
+                {
+                    return;
+                }
+
                 _hidePopupFromBackButton(_hidePopupFromBackButton);
             }
         );
